The ChatBot language-change validation always asks the policy manager about the manual launch context. The launch context is fixed in the handler, so the UI cannot get an answer for a session started any other way. The request should be able to name the launch context it wants checked, without letter case mattering. A request that names no context should still be checked as manual, exactly as today. A request that names a context the client does not recognise should get the error acknowledgement, not a silent answer for manual. Otherwise the UI may act on a flag that was never evaluated for its situation.

Today Invoke builds a default response and resolves the policy manager. It then calls GetFeatureStateAsync with EFeatureName.ChatBot and ELaunchContext.Manual and returns the result as the single IsEnabled entry of the reply. Nothing the UI sends affects which context is evaluated. The handler never reads the incoming payload at all, only the MessageID and Command it logs. So however the request was raised, the answer is the manual-launch answer. That is the gap: the feature state is queried per launch context, and this handler throws that dimension away.

I want the request to carry an optional launch context under a fixed key, read as an ELaunchContext name. A small private helper, TryGetRequestedLaunchContext, handles this and reports whether the request was acceptable. I parse with Enum.TryParse, ignoring case, then confirm the value with Enum.IsDefined. TryParse alone accepts any numeric string, such as "42", and would hand the policy manager a value the enum does not define. The value goes through Convert.ToString before parsing. That way an enum instance, a plain string, or whatever the router deserialised all reduce to text the same way.

Where I read the payload matters. GetDefaultResponse is built from the incoming message, and right after resolving the policy manager, Invoke assigns a fresh dictionary to responseModel.MessageHeader.Message. If the default response probably shares or copies the header, the request's own entries may be gone by then. So the launch context is resolved first in the try block, before GetDefaultResponse runs. The replacement of the reply payload stays as it is, and the reply still holds only IsEnabled. The comment saying so stays true.

I considered quietly falling back to manual whenever the value cannot be parsed. That would keep every reply shaped as today. But it reproduces the current problem in a subtler form: the UI would ask about one context and get an answer for another without knowing. Rejecting an unrecognised value through SendAckMessageOnErrorToExternalClient uses the error path the handler already has. I log through logger.Error, because that is the only non-info level this class already uses. Then I return without touching the policy manager. A missing key, a null value, or text that is empty after trimming all count as "not specified" and keep the manual default. A null payload dictionary counts the same way. Old clients therefore see no difference.

The manual default moves into a named constant, DefaultLaunchContext, next to the key constant. The helper and the reader of the class then agree on what "not specified" means. The call to GetFeatureStateAsync takes the resolved value instead of the literal. The success log line also names the context that was evaluated, which makes a reply traceable to what was actually asked. The blocking GetAwaiter().GetResult() and the catch-all error acknowledgement stay as they are. This is about what is asked, not how it waits. The file's header comment and the Invoke summary still describe a manual-only check, so I bring both in line.

Take some examples. A request whose payload has no LaunchContext entry gives ELaunchContext.Manual today and still does, with the same single-key reply. A payload of LaunchContext = "manual" is ignored today and evaluated as Manual. Under the new lines it parses case-insensitively to Manual, so the result is the same, now by intent. A payload naming any other member of ELaunchContext is evaluated as manual today. Under the new lines it is evaluated for that member. A payload of LaunchContext = "Bogus" or "42" today still yields an IsEnabled reply for manual. Under the new lines it yields the error acknowledgement and an error log entry, and the policy manager is not called.

That last case is the one change a caller can notice. It only affects requests that already put a key under this name, which the handler ignores today. The registration in the service container as a singleton IBaseHandler is untouched. The constructor and the Invoke signature do not change. The helper is static and only reads from the message, so sharing the singleton across threads raises no new concern.

Tests should pin down four things. A request without the key still reaches GetFeatureStateAsync with Manual. Case differences in the name are accepted. An undefined numeric string and an unknown name both produce the error acknowledgement without a policy-manager call. The key is read before the default response replaces its payload.

@@ -1,6 +1,8 @@
 /*
- * Answers a UI request by asking the policy manager whether the ChatBot feature is enabled for a
- * manual launch context, and returns that flag in a reply. Invoke builds a default response from
+ * Answers a UI request by asking the policy manager whether the ChatBot feature is enabled for the
+ * launch context named in the request (manual when none is named), and returns that flag in a
+ * reply. A request naming an unrecognised launch context gets an error acknowledgement. Invoke
+ * reads the requested launch context first, then builds a default response from
  * the incoming message and resolves the policy manager through the plugin resolver on every call.
  * It then blocks on the asynchronous feature check and sends the reply to the external client. Any
  * exception sends an error acknowledgement instead.
@@ -24,6 +26,8 @@
         #region Private Members
         private readonly ILogger logger = LogManager.GetLogger(typeof(ChatBotValidateLanguageChangeHandler), null);
         private readonly IPluginResolver _pluginResolver;
+        private const string LaunchContextKey = "LaunchContext";
+        private const ELaunchContext DefaultLaunchContext = ELaunchContext.Manual;
         #endregion
         #region Constructor
         /// <summary>
@@ -37,13 +41,20 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Validates whether the chat bot feature is enabled
+        /// Validates whether the chat bot feature is enabled for the requested launch context
         /// </summary>
         /// <param name="message"></param>
         public override void Invoke(BaseModel message)
         {
             try
             {
+                // Read before the default response is built, since its payload is replaced below.
+                if (!TryGetRequestedLaunchContext(message, out ELaunchContext launchContext))
+                {
+                    SendAckMessageOnErrorToExternalClient(message);
+                    logger.Error("Unrecognised launch context in LanguageChange request for MessageID-" + message.MessageHeader.MessageID);
+                    return;
+                }
                 BaseModel responseModel = GetDefaultResponse(message);
                 // If the resolver returns null or an object that is not an IPolicyManager, the
                 // as-cast yields null, the call below throws, and control goes to the catch.
@@ -53,10 +64,10 @@
                 responseModel.MessageHeader.Message = new Dictionary<string, object>();
                 // Blocks the calling thread until the check completes; GetResult rethrows the
                 // task's own exception, not an AggregateException, so it reaches the catch.
-                bool IsEnabled = policyManager.GetFeatureStateAsync(EFeatureName.ChatBot, ELaunchContext.Manual).ConfigureAwait(false).GetAwaiter().GetResult();
+                bool IsEnabled = policyManager.GetFeatureStateAsync(EFeatureName.ChatBot, launchContext).ConfigureAwait(false).GetAwaiter().GetResult();
                 responseModel.MessageHeader.Message.Add("IsEnabled", IsEnabled);
                 MessageRouter.SendMessageToExternalClient(responseModel);
-                logger.Info("Response sent for MessageID-" + message.MessageHeader.MessageID + " and Command-" + message.MessageHeader.Command);
+                logger.Info("Response sent for MessageID-" + message.MessageHeader.MessageID + " and Command-" + message.MessageHeader.Command + " with LaunchContext-" + launchContext);
             }
             catch (Exception ex)
             {
@@ -67,5 +78,34 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Reads the launch context requested by the UI, falling back to the manual launch context
+        /// when the request does not name one.
+        /// </summary>
+        /// <param name="message">Incoming request</param>
+        /// <param name="launchContext">Launch context to evaluate the feature for</param>
+        /// <returns>False when the request names a launch context that is not recognised</returns>
+        private static bool TryGetRequestedLaunchContext(BaseModel message, out ELaunchContext launchContext)
+        {
+            launchContext = DefaultLaunchContext;
+            var payload = message.MessageHeader.Message;
+            if (payload == null || !payload.TryGetValue(LaunchContextKey, out object requested) || requested == null)
+            {
+                return true;
+            }
+            string text = Convert.ToString(requested)?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            if (Enum.TryParse(text, true, out ELaunchContext parsed) && Enum.IsDefined(typeof(ELaunchContext), parsed))
+            {
+                launchContext = parsed;
+                return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
